The change-origin combo on the subscribed share capital change table can only be listed with no option selected: the business class always hands the domain lookup a selected option of 0. When an existing record is opened for editing, its stored origin code never reaches the lookup, so the list is built exactly as for a brand-new record. Screens need a way to list the origins while passing along the origin the record already holds. The current no-argument listing must keep returning exactly what it returns today.

Today the only public entry point for the combo is ListarOrigemAlteracao(), which calls the four-parameter private ListarDominios with a recursive version of 0, the domain type OrigemAlteracaoCapitalSocialSubscrito, TipoDominio.Nenhum as the recursive type, and a hard-coded 0 as the selected option. That last argument becomes opcaoDominio and is handed unchanged to DominioNegocios.ListarDominios. So the plumbing for a selected option already exists all the way down to the domain layer. The only thing missing is a public way for a caller to supply a value other than 0.

The cause of the gap is simply that the literal sits inside the public method. The existing comment even says so: "the last 0 the selected option". A screen that edits a saved row has the row's origin code at hand, but nothing in this class lets it pass that code on. If the domain layer uses the selected option the way these lookups usually do, the code matters most when the origin has been dropped from the current domain version. The list probably has to keep offering it then, or the combo cannot show what the record holds. I can only say probably here, because what DominioNegocios does with the value lives in that class and still has to be checked. Either way, this class should pass the value through rather than throw it away.

The approach I want is a second public overload, ListarOrigemAlteracao(short codigoOrigemSelecionada), that passes the given code as opcaoDominio. The existing parameterless method then becomes a one-line call into the new overload with "no option selected". I'm choosing an overload over a change to the signature of the existing method. The manager class calls ListarOrigemAlteracao() with no arguments, and that call must keep compiling and keep getting the same list. An optional parameter would also compile for source callers, but it bakes the default into every calling assembly. An explicit overload is also the style the file already uses for ListarDominios.

The type of the new parameter is short. I'm matching it to opcaoDominio and codigoSelecionado on the private methods, so no conversion or range handling is needed between the public method and the domain call. One compile-time detail is worth noting. A caller writing ListarOrigemAlteracao(3) gets the short overload, because an int constant in range converts implicitly to short. A caller holding an int variable has to cast, and that is the same rule the private methods already impose.

To keep the "no selection" meaning from living as a bare 0 in two places, I name it with a private constant, SEM_OPCAO_SELECIONADA, set to 0. The constant goes next to ASSINATURA and NOME_ARQUIVO_XML. The parameterless overload passes that constant, so the value reaching DominioNegocios for existing callers is still exactly 0. The constant is private and the name is internal to the class, so no other file can depend on it.

I also considered routing the new overload through the three-parameter ListarDominios, since its last parameter is literally named codigoSelecionado. I'm not doing that. That overload repeats the current domain version as the recursive version, while ListarOrigemAlteracao has always passed 0 as the recursive version through the four-parameter overload. Switching paths would quietly change the recursive version handed to DominioNegocios and could change the list. Staying on the four-parameter path keeps everything except the selected option identical.

I'm deliberately not adding validation of the code. The file gives no rule for which origin codes are legal, and deciding that is the domain layer's job. A negative or unknown code is forwarded as-is, just as any value given to the private methods is forwarded today. Whatever DominioNegocios does with such a value is its existing behaviour, not something this class invents.

Here is an example. Suppose the document's current domain version for this domain type is 2. Today ListarOrigemAlteracao() converts that to "2" and back to 2, then calls DominioNegocios.ListarDominios with the configured language, version 2, recursive version 0, OrigemAlteracaoCapitalSocialSubscrito, Nenhum and option 0. Under the new lines, the parameterless call produces exactly the same arguments, because SEM_OPCAO_SELECIONADA is 0. A call to ListarOrigemAlteracao(3) produces the same first five arguments, and the option becomes 3 instead of 0.

A second example is an object built with the parameterless constructor, where the document number is Int64.MinValue. Both overloads still pass that number unchanged to RetornarDominioAtual. The new overload does not touch the document number, the version lookup or the short conversion, so the OverflowException for a version above 32767 still happens in the same place. So does the InvalidCastException when the returned list is not a List. Those are existing behaviours I'm leaving alone.

Comments have to follow the change. The existing comment inside ListarOrigemAlteracao says the last 0 is the selected option; once the value comes from a parameter, that becomes false, so I rewrite it to describe only the recursive arguments. The file header says the working path is ListarOrigemAlteracao calling the four-parameter ListarDominios, and I extend it to say the caller may hand in the origin it already holds. The summary on the four-parameter ListarDominios gets a line stating that opcaoDominio is forwarded as the selected option. That makes it clear the public overloads rely on this parameter.

Nothing else in the class needs to change. The XML methods, VerificarErros and Dispose are untouched. The manager's existing call to ListarOrigemAlteracao() still resolves to the parameterless method. Wiring the manager or the screen to pass the record's origin code is follow-up work outside this class. Until it happens, behaviour is identical to today.

A test should pin two things with a stubbed or recorded domain layer. First, ListarOrigemAlteracao() sends 0 as the selected option, with recursive version 0 and TipoDominio.Nenhum. Second, ListarOrigemAlteracao(3) sends 3 with every other argument equal to the parameterless call, including the document number given to the constructor. A third case should build the object without a document and confirm Int64.MinValue still reaches RetornarDominioAtual through the new overload.

@@ -2,8 +2,10 @@
  * Keeps the business rules for the subscribed share capital change table of a financial statement,
  * holding an empty entity and the sequence number of the document it belongs to. The one working
  * path fills the change-origin combo: ListarOrigemAlteracao calls the four-parameter
- * ListarDominios, which reads the current domain version for the held document number and asks
- * DominioNegocios for the entries in the configured language. The XML export, import and
+ * ListarDominios, either with no option selected or with the origin code the caller already holds
+ * for the record being edited, which is passed on as the selected option. ListarDominios reads the
+ * current domain version for the held document number and asks DominioNegocios for the entries in
+ * the configured language. The XML export, import and
  * error-check overrides do no work, and ImportarXmlQuadroITRDFP throws. Dispose drops the entity
  * reference once and then hands over to the base class.
  */
@@ -23,6 +25,9 @@
     {
         private const string ASSINATURA = "9C638E76-3AA2-43cf-9D7D-73559AB47E67";
         private const string NOME_ARQUIVO_XML = "CapitalSocialSubscritoAlteracaoDemonstracaoFinanceira.xml";
+
+        // Selected option passed to the domain lookup when the caller holds no origin code.
+        private const short SEM_OPCAO_SELECIONADA = 0;
 
         private CapitalSocialSubscritoAlteracaoDemonstracaoFinanceira _capitalSocial;
         private long _numeroSequencialDocumento;
@@ -53,11 +58,27 @@
 
         #region Lista Combos
 
+        /// <summary>
+        /// Lists the change origins with no option selected, as a new record needs.
+        /// </summary>
         public IList<DetalheDominio> ListarOrigemAlteracao()
         {
-            // The first 0 is the recursive domain version and the last 0 the selected option, with
-            // TipoDominio.Nenhum as the recursive domain type.
-            return ListarDominios(0, TipoDominio.OrigemAlteracaoCapitalSocialSubscrito, TipoDominio.Nenhum, 0);
+            return ListarOrigemAlteracao(SEM_OPCAO_SELECIONADA);
+        }
+
+        /// <summary>
+        /// Lists the change origins passing the origin code already stored on the record being
+        /// edited, so that DominioNegocios receives it as the selected option. Every other
+        /// argument of the lookup is the same as in the overload without a selection.
+        /// </summary>
+        /// <param name="codigoOrigemSelecionada">
+        /// Origin code held by the record, or 0 when the record has none.
+        /// </param>
+        public IList<DetalheDominio> ListarOrigemAlteracao(short codigoOrigemSelecionada)
+        {
+            // The first 0 is the recursive domain version, with TipoDominio.Nenhum as the
+            // recursive domain type; the caller's code goes last as the selected option.
+            return ListarDominios(0, TipoDominio.OrigemAlteracaoCapitalSocialSubscrito, TipoDominio.Nenhum, codigoOrigemSelecionada);
         }
 
         private IList<DetalheDominio> ListarDominios(TipoDominio tipoDominio, TipoDominio tipoDominioRecursivo, short codigoSelecionado)
@@ -78,6 +99,10 @@
         /// Unlike the other overload, the recursive version comes from the caller instead of
         /// repeating the current version.
         /// </summary>
+        /// <param name="opcaoDominio">
+        /// Selected option forwarded unchanged to DominioNegocios; ListarOrigemAlteracao passes
+        /// either the record's origin code or 0 when nothing is selected.
+        /// </param>
         private List<DetalheDominio> ListarDominios(short versaoDominioRecursivo, TipoDominio tipoDominio, TipoDominio tipoDominioRecursivo, short opcaoDominio)
         {
             DominioNegocios dominioNegocios = new DominioNegocios();
